The ColorGradient tag offers no way to use the widget's contrast tool, which rates the picked color against a background. Page authors who need accessible colors must drop to script for it. The tag should accept contrast-tool, contrast-tool-background-color, contrast-tool-ratio-message, contrast-tool-pass-message and contrast-tool-fail-message. Giving a background alone should show the tool. An explicit false should keep it off whatever else is given, and the texts alone should not switch it on. Tags that use none of these attributes must produce the same settings as today, and the editor form of the tag should accept them too.

The properties around Size cover formats, size and the change handler, and none of them concerns contrast. The client ColorGradient understands a contrastTool option, which is either a boolean or an object with a backgroundColor, and it reads the tool's wording from its messages option under contrastRatio, pass and fail. A page author working with the tag has nowhere to put any of that. The need is a missing part of what the tag is for, not a fault in what it already does.

SerializeSettings is where the gap becomes concrete. At present it returns a new dictionary filled from Widget().Serialize() and nothing more, so an option that never reaches the widget object never reaches the result. If I want contrastTool in the settings, either the widget has to carry it or this method has to add it to its copy.

The first route would look like the existing assignments: set a property on the ColorGradient while Widget() builds it. I don't take it because I have no evidence that the server-side class has a contrast tool member, and guessing a name would risk code that does not compile. Adding such a member would also spread the work to another class. The second route stays inside the tag and uses something the present code already guarantees, namely that the dictionary is a private copy.

That copy matters. Because SerializeSettings builds a fresh Dictionary each time, writing contrastTool into it leaves the cached widget untouched. If the settings are asked for twice, both results start from the widget's own options and get the same additions. Nothing accumulates, and the order in which markup and settings are requested does not change the contrast options.

It does bend one statement in the code. The comment in Widget() says that property values are copied only at the first call, which is true of everything the tag knows today. The contrast values are read when the settings are serialized instead, so I qualify that comment. The opening comment of the source, which says settings and markup come from one cached instance, needs the same care, and the class summary should mention the new attributes, since that is what a page author reads.

The rule for showing the tool needs three states, so ContrastTool is a nullable bool like Opacity and Input. True shows it and false keeps it off. When it is not set, the presence of a background color decides, because anyone who names a background for the comparison plainly wants the comparison. I considered requiring both attributes, but then a background on its own would be silently ignored, which is a poor way to treat an unambiguous request.

An explicit false is written as contrastTool: false and not merely left out. The author has stated a choice, and passing it on keeps the result independent of whatever the client default is. With false, a background color and any texts are dropped, since there is no tool for them to affect. When nothing is set, no key is written at all, which is what keeps existing tags as they are.

The two forms of the enabled option follow from the background. With a color I write a nested dictionary holding backgroundColor; without one I write plain true and let the client choose its own background. I don't repeat the client's default color here, because a second copy of it could drift. The color string is passed through as written; whether it parses is for the client to decide. An empty background counts as not given, using the same HasValue check on strings that the class already applies to event handlers.

The texts need a little more caution. They belong under messages, and the widget's own serialization may conceivably put a messages entry there. I don't know that it does, but replacing such an entry wholesale would lose its other texts. So I start from a copy of an existing dictionary if there is one, lay the given texts over it, and store the result only when it is not empty. Copying also avoids writing into a nested object that may still belong to the widget, which the outer copy alone would not protect.

Texts alone do not turn the tool on. A shared partial might set the translated wording on every gradient and leave the decision to show the tool to each page, and a translation is a weaker signal than a background color. In that case neither contrastTool nor messages is added. A small helper beside AddHandler skips empty texts, so a missing translation leaves the client's wording in place instead of blanking a label.

Take a tag with contrast-tool-background-color="#000000" and contrast-tool-fail-message="Too low". Under the present lines neither attribute matches a property, so Razor most likely treats both as ordinary HTML attributes, and the dictionary from SerializeSettings is just the widget's own options. Under the new lines the same dictionary also holds contrastTool with backgroundColor "#000000", and messages with fail set to "Too low", assuming the widget supplies no messages. If contrast-tool="false" is added to that tag, the result is contrastTool: false and no texts from the tag.

The other example is the ordinary one. A test already builds ColorGradientTagHelper with Name "grad", Value "#123456" and Format set to ColorGradientFormat.Rgb. Every contrast property is null there, so the tool is not shown, ContrastTool has no value, and the method returns before it writes any key. The dictionary therefore has the same entries as the one returned now. The constructor is not involved, and that object initializer still compiles.

One difference is worth stating for callers. Anyone who already puts an attribute with one of these five names on the tag, perhaps as a marker for their own script, will find it bound to a property and no longer passed along as plain HTML. That comes with adding any attribute to a tag helper, and the shared contrast-tool prefix keeps a clash unlikely. I also expect both the initialization script and a form item's editor options to draw on this dictionary, through the base class's Serialize. That is probably so given how the override is used, but it should be confirmed for the colorgradient-editor form.

Tests should pin the decision table: nothing set gives no new keys, true gives contrastTool: true, a background alone gives the object, false with a background gives false, and texts alone give nothing. One more case should set only the pass text with the tool on and check that contrastRatio and fail are not added by the tag. Finally, I want one check through the rendered script and one through a form item, because those confirm that the nested dictionaries are serialized as objects, which the unit view of SerializeSettings cannot show.

@@ -5,7 +5,8 @@
  * the output is suppressed and the tag only carries settings. Otherwise WriteHtml builds the
  * widget from the tag's properties, copies the tag's attributes onto it and writes
  * ColorGradientHtmlBuilder's markup in place of the tag. Settings and markup come from one cached
- * widget instance.
+ * widget instance, except for the contrast tool's options, which SerializeSettings adds to the
+ * settings straight from the tag's properties.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -24,6 +25,7 @@
     /// <summary>
     /// The &lt;kendo-colorgradient&gt; tag, or &lt;colorgradient-editor&gt; in a form item, which hands its options to the item instead: an input and the
     /// initialization script of the ColorGradient that Html.Kendo().ColorGradient() builds with the same settings.
+    /// The contrast-tool attributes show the widget's contrast tool and set its background color and texts.
     /// </summary>
     [HtmlTargetElement("kendo-colorgradient")]
     [HtmlTargetElement("colorgradient-editor", ParentTag = "form-item")]
@@ -50,6 +52,33 @@
         public string[] Formats { get; set; }
 
         public ComponentSize? Size { get; set; }
+
+        /// <summary>
+        /// Whether to show the contrast tool, which rates the picked color against a background.
+        /// When not set, the tool is shown only if <see cref="ContrastToolBackgroundColor"/> is given.
+        /// </summary>
+        public bool? ContrastTool { get; set; }
+
+        /// <summary>
+        /// The color the contrast tool compares the picked color with. When not given, the client
+        /// widget uses its own default. Ignored if <see cref="ContrastTool"/> is false.
+        /// </summary>
+        public string ContrastToolBackgroundColor { get; set; }
+
+        /// <summary>
+        /// The contrast tool's label for the contrast ratio. Does not show the tool by itself.
+        /// </summary>
+        public string ContrastToolRatioMessage { get; set; }
+
+        /// <summary>
+        /// The contrast tool's text for a sufficient contrast. Does not show the tool by itself.
+        /// </summary>
+        public string ContrastToolPassMessage { get; set; }
+
+        /// <summary>
+        /// The contrast tool's text for an insufficient contrast. Does not show the tool by itself.
+        /// </summary>
+        public string ContrastToolFailMessage { get; set; }
 
         public string OnChange { get; set; }
 
@@ -94,7 +123,8 @@
         private ColorGradient Widget()
         {
             // Built once and kept, so TryAddAsEditor, WriteHtml and SerializeSettings share one
-            // instance. Property values are copied only at this first call.
+            // instance. Property values are copied only at this first call. The contrast tool's
+            // are not copied to the widget at all: SerializeSettings reads them itself.
             if (widget == null)
             {
                 widget = new ColorGradient(ViewContext, Initializer, null);
@@ -121,6 +151,15 @@
             }
         }
 
+        private static void AddMessage(IDictionary<string, object> messages, string name, string text)
+        {
+            // An empty text counts as not given, so the client widget keeps its own wording.
+            if (text.HasValue())
+            {
+                messages[name] = text;
+            }
+        }
+
         protected override void WriteHtml(TagHelperOutput output)
         {
             GenerateId(output);
@@ -151,9 +190,57 @@
 
         protected override Dictionary<string, object> SerializeSettings()
         {
-            // Returns a copy of the widget's dictionary, so changes made to the result do not
-            // reach the widget. Base settings are not merged in.
-            return new Dictionary<string, object>(Widget().Serialize());
+            // Works on a copy of the widget's dictionary, so neither the contrast tool's options
+            // nor changes made to the result reach the widget. Base settings are not merged in.
+            var settings = new Dictionary<string, object>(Widget().Serialize());
+            AddContrastTool(settings);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds the contrast tool's options, or nothing when the tag does not ask for the tool.
+        /// </summary>
+        private void AddContrastTool(Dictionary<string, object> settings)
+        {
+            // A background color alone is enough to ask for the tool.
+            var shown = ContrastTool ?? ContrastToolBackgroundColor.HasValue();
+            if (!shown)
+            {
+                // Only an explicit false is passed on; an unset property leaves no trace.
+                if (ContrastTool.HasValue)
+                {
+                    settings["contrastTool"] = false;
+                }
+
+                return;
+            }
+
+            if (ContrastToolBackgroundColor.HasValue())
+            {
+                settings["contrastTool"] = new Dictionary<string, object>
+                {
+                    ["backgroundColor"] = ContrastToolBackgroundColor
+                };
+            }
+            else
+            {
+                settings["contrastTool"] = true;
+            }
+
+            // Messages the widget may have serialized itself are kept, in a copy of their own.
+            var messages = settings.TryGetValue("messages", out var current) && current is IDictionary<string, object> existing
+                ? new Dictionary<string, object>(existing)
+                : new Dictionary<string, object>();
+
+            AddMessage(messages, "contrastRatio", ContrastToolRatioMessage);
+            AddMessage(messages, "pass", ContrastToolPassMessage);
+            AddMessage(messages, "fail", ContrastToolFailMessage);
+
+            if (messages.Count > 0)
+            {
+                settings["messages"] = messages;
+            }
         }
     }
 }
